The custom search for user groups carries more plumbing than it needs. RestrictionAnd and RestrictionOr each hold their own copy of the rule for what happens when no restriction exists yet, and only one copy explains it. The restriction and the ordering are also held in private fields behind properties that do nothing but pass the value through. Please simplify this so the starting rule is stated in one place and the search state is held without extra layers. Search results, the grouping of mixed And and Or calls, and every public member must stay as they are.

CustomSearch keeps two pieces of state, a restriction and an order-by, and each one passes through more layers than it earns. There is a private field, a public property that returns the field, and a protected override that returns the same field again. The setter on Restriction only assigns the value, and OrderBy has only a getter. Nothing validates, converts or reacts to a change, so the separate fields add names to read and give nothing in return.

The more important duplication is in RestrictionAnd and RestrictionOr. Both check whether a restriction is already there, both take the argument as the whole restriction if not, and both otherwise combine the existing one with the argument. The only real difference is the call to And or to Or. The comment about the first restriction and about grouping by call order sits in RestrictionAnd alone, although it governs both methods. Someone who changes the starting rule in one method could easily leave the other behind, and mixed searches would then depend on which method happens to be called first.

I move that rule into one private method, CombineRestriction, which takes the new restriction and a function that joins two restrictions. RestrictionAnd passes a lambda that calls And on the left operand, and RestrictionOr passes one that calls Or. The comment moves along with the rule, so it now describes both entry points. I could instead shorten each method to a conditional expression, which is slightly less code, but the null check would still be written twice, and that is the part worth having once. A boolean flag for And versus Or would also work, but it makes the call sites harder to read than naming the operator directly.

For the state, I turn Restriction into an auto-property with a getter and a setter, and OrderBy into one with only a getter. InnerRestriction and InnerOrderBy then return those properties. The order-by is still assigned in the constructor and not in a property initializer, because PrivateSelect is probably an instance member of the base, and an initializer cannot use one. Staying in the constructor also keeps the moment of creation the same, and the comment there about exposing the order-by without a setter remains true.

A mixed sequence shows that the results hold. Take a fresh search and three restrictions a, b and c, with RestrictionAnd(a), then RestrictionOr(b), then RestrictionAnd(c). In the present code the first call finds null and stores a, the second stores a.Or(b), and the third stores a.Or(b).And(c). With CombineRestriction the first call takes the null branch and stores a, the second runs the Or lambda with a on the left and b on the right, and the third runs the And lambda on that result and c. The final expression is the same, with the same operand order.

The edge cases follow the same path. If the first call passes null, the restriction stays null and the next call still counts as the first, both before and after. If a restriction exists and null is passed, the null still reaches And or Or as it does today, and whatever those do with it is unchanged. Assigning Restriction directly and then calling RestrictionAnd combines with the assigned value, and assigning null starts over.

Callers should not notice anything. The user group services create a CustomSearch, assign Restriction and add to OrderBy, and all of that compiles against the same public members. The class is sealed and the removed fields are private to it, so no derived type can rely on them. The one thing that could care is code that reads the private fields by name through reflection; that seems unlikely, but a quick search for the field names is worth doing.

A test should pin down the starting rule for both methods: after a single RestrictionAnd or RestrictionOr on a new search, Restriction is the very object that was passed in. A second test should run the mixed sequence above and compare the resulting expression with a.Or(b).And(c), since that catches both swapped operands and swapped operators. It is also worth checking that OrderBy is not null on a new search and returns the same instance on each read, because callers add their ordering to it.

@@ -85,9 +85,6 @@
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : UserGroupRows.UserGroupRowsIdx
         {
-            private Restriction _restriction;
-            private OrderBy _orderBy;
-
             /// <summary>
             /// Creates an instance of the CustomSearch.
             /// </summary>
@@ -95,7 +92,7 @@
             {
                 // The order-by is created once here and exposed without a setter, so callers add
                 // ordering to this instance instead of replacing it.
-                this._orderBy = PrivateSelect.CreateOrderBy();
+                this.OrderBy = PrivateSelect.CreateOrderBy();
             }
 
             /// <summary>
@@ -108,7 +105,7 @@
             /// </summary>
             protected override Restriction InnerRestriction
             {
-                get { return this._restriction; }
+                get { return this.Restriction; }
             }
 
             /// <summary>
@@ -116,52 +113,47 @@
             /// </summary>
             protected override OrderBy InnerOrderBy
             {
-                get { return this._orderBy; }
+                get { return this.OrderBy; }
             }
 
             /// <summary>
             /// Get or sets the current Restriction for the custom search.
             /// </summary>
-            public Restriction Restriction
-            {
-                get { return this._restriction; }
-                set
-                {
-                    this._restriction = value;
-                }
-            }
+            public Restriction Restriction { get; set; }
 
             /// <summary>
             /// Returns the OrderBy class, used to manage the order the results are returned.
             /// </summary>
-            public OrderBy OrderBy
-            {
-                get { return this._orderBy; }
-            }
+            public OrderBy OrderBy { get; }
 
             /// <summary>
             /// Adds a restriction with AND operator.
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
+            {
+                CombineRestriction(rightHandSide, (left, right) => left.And(right));
+            }
+
+            /// <summary>
+            /// Adds a restriction with OR operator.
+            /// </summary>
+            public void RestrictionOr(Restriction rightHandSide)
+            {
+                CombineRestriction(rightHandSide, (left, right) => left.Or(right));
+            }
+
+            /// <summary>
+            /// Joins a restriction to the current one with the given operator.
+            /// </summary>
+            private void CombineRestriction(Restriction rightHandSide, Func<Restriction, Restriction, Restriction> combine)
             {
                 // The first restriction added becomes the whole restriction; later ones are
                 // combined with the existing one, so with mixed And and Or calls the grouping
                 // follows call order.
-                if (this._restriction == null)
-                    this._restriction = rightHandSide;
+                if (this.Restriction == null)
+                    this.Restriction = rightHandSide;
                 else
-                    this._restriction = this._restriction.And(rightHandSide);
-            }
-
-            /// <summary>
-            /// Adds a restriction with OR operator.
-            /// </summary>
-            public void RestrictionOr(Restriction rightHandSide)
-            {
-                if (this._restriction == null)
-                    this._restriction = rightHandSide;
-                else
-                    this._restriction = this._restriction.Or(rightHandSide);
+                    this.Restriction = combine(this.Restriction, rightHandSide);
             }
         }
         /// <summary>
